Biometric sign-in answers only yes or no. When the user dismisses the prompt, asks for another way in, is locked out after too many attempts or simply fails the match, the calling page gets the same "no" and cannot react sensibly, for example by offering the password form or advising the user to wait. Callers should be able to learn how an attempt ended, and to keep back the built-in toasts when they present the result themselves. The existing yes/no sign-in call must keep its answers and its toasts exactly as they are.

Authenticate is the single entry point for the prompt, and it returns Task<bool>. The plugin hands back a result whose Status is quite detailed, but the switch on it names only Succeeded, Denied and NotAvailable. Everything else drops out of the switch to a final return false. The comment above the switch says so openly: a cancellation or a failed match returns false without a toast. So the information exists for a moment and is then thrown away.

That matters because the endings call for different behaviour. A user who dismissed the prompt probably wants to be left alone. One who asked for a different method wants the password form at once. One who is locked out gains nothing from another immediate prompt, whereas someone with a damp finger may well want a second try. From a plain false, a page can do none of this without guessing.

The toasts are the other half of the need. Denied and NotAvailable each show one through ToastNotification for 3 seconds, unconditionally. Once a page can tell these endings apart, it may want to show its own message in place, and then the toast would say the same thing twice. A caller that receives the detailed answer therefore also needs a way to hold the toasts back, otherwise the detail is only half usable.

I do not want to change what Authenticate returns. The welcome page awaits it and assigns the result straight to App.Current.IsAuthenticatedOnDevice, so an enum there would break that line. Instead I move the body into a new method, AuthenticateWithOutcome, and let Authenticate compare its answer with AuthenticationOutcome.Succeeded. That leaves one prompt implementation and two ways to ask, and the boolean cannot drift away from the detailed answer.

Returning the plugin's own status enum would be shorter, and I considered it. It would push the plugin's namespace into every page that wants the answer, and it has separate unknown states that a page could not treat differently anyway. Its NotAvailable would also have to stand in for the early exit, where no prompt runs and no plugin result exists. The class already exposes its own AvailableKeys enum with explicit numbers, so a second small enum in the same style fits better.

The outcomes I want are Failed, Succeeded, Canceled, FallbackRequested, TooManyAttempts, Denied and NotAvailable. Failed takes the value 0 on purpose: a field of this type that nobody has assigned then reads as a failure and never as a success. The plugin's failed match and its unknown states all end up there, through the return after the switch, which also catches any status a later plugin version might add. That keeps today's rule that an unlisted status is never a success.

FallbackRequested deserves a thought, since the request is built with AllowAlternativeAuthentication set to false. That setting keeps the device passcode out of the prompt, but a platform may still offer a button for another way in; iOS probably does so after a failed match. The plugin then closes the prompt and reports the request. I keep the setting as it is and only pass the request on, because what the alternative should be is the page's decision. The comment beside the setting should mention this, so nobody reads the new outcome as a passcode success.

The early exit needs care. When IsAvailable answers false, the present code returns false with no prompt and no toast. I map it to NotAvailable and keep it silent, even with toasts switched on, because a new toast there would be a visible change for the boolean call. NotAvailable can thus arise before the prompt, silently, or from the prompt, with a toast by default. A page that wants one consistent message for both passes false and shows its own text, and the enum's documentation should state that both routes lead to this value.

Take a user who dismisses the prompt, so that Status is Canceled. Under the present lines no case matches, and Authenticate returns false. Under the new lines AuthenticateWithOutcome returns AuthenticationOutcome.Canceled, no toast appears, and Authenticate compares that with Succeeded and still returns false. For TooManyAttempts the boolean is false before and after as well, but the detailed call now gives TooManyAttempts, which a page can turn into advice to wait.

Now take Denied. Today the Info toast with the text for Andere.Mobile.Fingerabdruck.Denied appears and the answer is false. Afterwards Authenticate does the same, because it calls the new method without an argument and showToasts defaults to true. A page that calls AuthenticateWithOutcome(false) gets Denied and no toast at all. With Succeeded, Authenticate returns true in both versions and the detailed call returns Succeeded; neither shows a toast.

The extra await inside Authenticate should make no difference to callers. The welcome page uses ConfigureAwait(true) on the task it receives, and that task is still a Task<bool>. An exception from the plugin still passes up through the awaits, as the new method catches nothing, just like the present body. I see no reason to turn exceptions into Failed, since that would hide something the boolean call lets through today.

I deliberately add no toasts for Canceled, FallbackRequested or TooManyAttempts. They would need translations that probably do not exist yet, and they would change what the user sees through the existing call. The point here is to let the page decide. The header comment should mention the detailed variant too, because it currently describes only the true-on-success answer.

Tests would have to replace CrossFingerprint.Current with a fake, which the plugin probably allows but which I still have to check. They should pin each status to its outcome, with the failed match and both unknown states giving Failed, and Authenticate returning true for Succeeded alone. They should also pin that the early exit gives NotAvailable without opening a prompt. If toasts can be observed, they should appear only for a Denied or NotAvailable prompt result, and never when false is passed.

@@ -3,7 +3,8 @@
  * reported authentication type, which is split into fingerprint and face, and a user preference
  * stored under "BiometricAllowed" that defaults to true can gate it. Authenticate first checks
  * availability, then shows the system prompt with localized texts. It turns denied or unavailable
- * results into toasts and answers true only on success.
+ * results into toasts and answers true only on success. AuthenticateWithOutcome runs the same
+ * steps, but tells the caller how the attempt ended and can leave the toasts out.
  */
 namespace WelsaNia.Tools
 {
@@ -14,12 +15,25 @@
 
     public static class BiometricAuthenticator
     {
+        /// <summary>
+        /// Answers true only on success and shows denied or unavailable results as toasts. Use
+        /// AuthenticateWithOutcome where it matters why the sign-in did not succeed.
+        /// </summary>
         public static async Task<bool> Authenticate()
         {
-            // Without fingerprint or face support no prompt is shown.
+            return await AuthenticateWithOutcome() == AuthenticationOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same check and prompt as Authenticate, but tells how the attempt ended. Passing
+        /// false keeps the toasts back, for callers that present the outcome themselves.
+        /// </summary>
+        public static async Task<AuthenticationOutcome> AuthenticateWithOutcome(bool showToasts = true)
+        {
+            // Without fingerprint or face support neither a prompt nor a toast is shown.
             if (!await IsAvailable())
             {
-                return false;
+                return AuthenticationOutcome.NotAvailable;
             }
 
             var authTitle = StringLocator.Current.T("Andere.Mobile.Fingerabdruck.Titel");
@@ -37,26 +51,40 @@
             }
 
             // Setting AllowAlternativeAuthentication to false keeps the prompt to biometrics only,
-            // with no device passcode fallback.
+            // with no device passcode fallback. A user who asks for another way to sign in is only
+            // reported as FallbackRequested; offering that way is up to the caller.
             var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(authTitle, authReason)
             {
                 AllowAlternativeAuthentication = false,
                 CancelTitle = StringLocator.Current.T("Andere.Mobile.Fingerabdruck.Abbrechen", "-")
             });
-            // Any status other than the three listed, such as a cancellation or a failed match,
-            // returns false without a toast.
+            // Only denied and unavailable results have a toast; every other ending is reported
+            // through the return value alone.
             switch (result.Status)
             {
                 case FingerprintAuthenticationResultStatus.Succeeded:
-                    return true;
+                    return AuthenticationOutcome.Succeeded;
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return AuthenticationOutcome.Canceled;
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return AuthenticationOutcome.FallbackRequested;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return AuthenticationOutcome.TooManyAttempts;
                 case FingerprintAuthenticationResultStatus.Denied:
-                    ToastNotification.ShowToast(StringLocator.Current.T("Andere.Mobile.Fingerabdruck.Denied"), ToastNotificationType.Info, 3);
-                    return false;
+                    if (showToasts)
+                    {
+                        ToastNotification.ShowToast(StringLocator.Current.T("Andere.Mobile.Fingerabdruck.Denied"), ToastNotificationType.Info, 3);
+                    }
+                    return AuthenticationOutcome.Denied;
                 case FingerprintAuthenticationResultStatus.NotAvailable:
-                    ToastNotification.ShowToast(StringLocator.Current.T("Andere.Mobile.Fingerabdruck.NotAvailable"), ToastNotificationType.Error, 3);
-                    return false;
+                    if (showToasts)
+                    {
+                        ToastNotification.ShowToast(StringLocator.Current.T("Andere.Mobile.Fingerabdruck.NotAvailable"), ToastNotificationType.Error, 3);
+                    }
+                    return AuthenticationOutcome.NotAvailable;
             }
-            return false;
+            // A failed match and the plugin's unknown states all count as Failed.
+            return AuthenticationOutcome.Failed;
         }
 
         /// <summary>
@@ -68,6 +96,35 @@
             All = 1,
             Fingerprint = 2,
             FaceId = 3
+        }
+
+        /// <summary>
+        /// Result of AuthenticateWithOutcome; only Succeeded means that the user was recognised.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>
+            /// No match, or an ending the plugin does not explain.
+            /// </summary>
+            Failed = 0,
+            Succeeded = 1,
+            /// <summary>
+            /// The prompt was dismissed.
+            /// </summary>
+            Canceled = 2,
+            /// <summary>
+            /// The user asked for another way to sign in.
+            /// </summary>
+            FallbackRequested = 3,
+            /// <summary>
+            /// Biometrics are locked after repeated failures, so prompting again at once is no use.
+            /// </summary>
+            TooManyAttempts = 4,
+            Denied = 5,
+            /// <summary>
+            /// Found either before the prompt, which then never opens, or by the prompt itself.
+            /// </summary>
+            NotAvailable = 6
         }
 
         /// <summary>
